Bubble series on logarithmic axes come out wrong. The axis limits are held as powers of ten, but each point's X and Y are compared and placed with their plain values, so on an axis from 1 to 1000 a point at 100 disappears and a point at 2 lands where 100 belongs. Error bars have the same fault. Bubbles and both sets of error bars should sit where a logarithmic axis puts their values. A zero or negative value on a logarithmic axis should be left out, with no entry returned. Linear axes must render exactly as today.

The cause is a mix of two scales in LayoutLabels. When the axis is logarithmic, yMin and yMax are already the log10 of the axis limits, and the comment above them says the cross value goes the same way. The point never does: the limit check compares point.GetYValue() and point.GetXValue() directly with those limits, centerX subtracts xMin from the plain X value, and offsetY subtracts the converted crossValue from the plain yValue. Each of those expressions combines a number in data units with a number in decades.

A Y axis from 1 to 1000 with a cross value of 1 and a plot height of 300 shows it. The limits become 0 and 3 and the cross value becomes 0. A point with Y 100 fails the check because 100 is greater than 3, so it is skipped altogether. A point with Y 2 passes, and its offset is 2 / 3 * 300, which is 200 px. That is the height at which 100 should be drawn.

With the point moved into the same space as the limits, Y 100 becomes 2, passes the check and gets 200 px, while Y 2 becomes about 0.301 and gets about 30 px. X behaves alike, because centerX is a scale factor times a distance from xMin. So I take the plain values once per point as xValue and yValue, derive xPosition and yPosition from them, and use the positions for the limit check, centerX and offsetY. The conversion goes through GeometryHelper.ComputeLog10, as the limits do, so a point lying exactly on a limit yields the same number as that limit and is still accepted.

The other direction would be to keep everything in data units and undo the logarithm on the limits. That would fix the visibility check but not the placement, since the pixel mapping is linear and only spreads decades evenly if its inputs are logarithms. Converting the point is the smaller step and agrees with what the existing comment on the limits sets out to do. I extend that comment so it covers the point values as well.

Zero and negative values need a decision, because they have no logarithm. Today a Y of 0 on the 1 to 1000 axis passes the check, since the lower limit is also 0, and its bubble is drawn on the bottom edge as though its value were 1. I skip such a point before any conversion, so I do not depend on what ComputeLog10 does with a bad argument. This is a visible difference: a point that could get an entry before now gets none, and the summary of the method has to say so. The test is per axis, so a negative X on a linear axis paired with a logarithmic Y is still fine.

Error bars carry the same fault in a less obvious form. Their amounts are in data units but are divided by xMax - xMin or yMax - yMin, which on a logarithmic axis is a number of decades. A fixed amount of 1 on a Y value of 2 gives 1 / 3 * 300, or 100 px on each side. The true ends are 1 and 3, so the lower side should measure about 30 px and the upper side about 18 px. The two sides differ in length even though the amounts are equal, so no single scale factor can repair this; each end has to be converted by itself.

I therefore turn minus and plus into distances between positions just before they become pixels, and only when that axis is logarithmic. The pixel formulas stay as they are. I could run linear axes through the same subtraction, but computing value - (value - minus) in floating point need not return exactly minus, and linear charts should not move even by a rounding error. An amount of zero still gives a length of zero, because the end then converts to the very position it is subtracted from.

One more case belongs to the bars. A lower end can fall to zero or below although the point itself is positive, for instance an amount of 5 on a value of 2. That bar would run down forever on a logarithmic axis. I let it stop at the lower axis limit, which needs a small helper returning the logarithm for a positive value and the axis minimum otherwise. Leaving the bar out instead would hide a real error range.

Whatever consumes the returned entries probably uses the center for placing labels. The layout of an entry does not change; only the center values on logarithmic axes and the set of points that qualify there do. I still want to check that no consumer compensates for the old positions.

A test should pin the center for Y 100 and Y 2 on the 1 to 1000 axis, the same for X, a point exactly on each limit, and a zero value yielding no entry. It should also check the unequal bar lengths for a fixed amount of 1 on 2, the bar that stops at the axis minimum, and a linear chart whose centers and bar lengths are identical before and after.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Returns one object[] for each bubble drawn. Points that are null, empty, hidden, outside the
     /// axis limits, or refused by DrawBubble get no entry, and only the first pointCount points are
-    /// visited. baseY is the pixel row that crossValue maps to.
+    /// visited. A point whose X or Y value is zero or negative on a logarithmic axis gets no entry
+    /// either. baseY is the pixel row that crossValue maps to.
     /// </summary>
     internal static ArrayList LayoutLabels(RenderContext context, ChartSeries2 series, Rectangle bounds, float baseY, double crossValue, int pointCount)
     {
@@ -45,8 +46,9 @@
             yAxis = chartData.GetPrimaryYAxis();
         }
         NodeList seriesList = chartData.GetSeriesList();
-        // On logarithmic axes the limits, and below the cross value, move to log10 space so that
-        // the linear pixel mapping below spreads the decades evenly.
+        // On logarithmic axes the limits, and below the cross value, the point values and the ends
+        // of the error bars, move to log10 space so that the linear pixel mapping below spreads the
+        // decades evenly.
         double yMin = yAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(yAxis.GetMinimum()) : yAxis.GetMinimum();
         double yMax = yAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(yAxis.GetMaximum()) : yAxis.GetMaximum();
         if (yAxis.IsLogarithmic())
@@ -71,14 +73,25 @@
             {
                 continue;
             }
-            if (point.GetYValue() > yMax || point.GetYValue() < yMin || point.GetXValue() > xMax || point.GetXValue() < xMin)
+            double xValue = point.GetXValue();
+            double yValue = point.GetYValue();
+            // Zero and negative values have no logarithm and so no place on a logarithmic axis.
+            if ((xAxis.IsLogarithmic() && xValue <= 0d) || (yAxis.IsLogarithmic() && yValue <= 0d))
             {
                 continue;
             }
-
-            // With xScale 40 and xMin 0, an X value of 2.5 lies 100 px from the edge. With
+            // The positions are in the same space as the limits: on a logarithmic axis a value of
+            // 100 has position 2.
+            double xPosition = xAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(xValue) : xValue;
+            double yPosition = yAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(yValue) : yValue;
+            if (yPosition > yMax || yPosition < yMin || xPosition > xMax || xPosition < xMin)
+            {
+                continue;
+            }
+
+            // With xScale 40 and xMin 0, an X position of 2.5 lies 100 px from the edge. With
             // bounds.X 50 that gives 150, or 50 + 400 - 100 = 350 when the axis is reversed.
-            double centerX = (float)xScale * (point.GetXValue() - xMin);
+            double centerX = (float)xScale * (xPosition - xMin);
             if (xAxis.IsReversed())
             {
                 centerX = bounds.X + bounds.Width - centerX;
@@ -89,11 +102,10 @@
             }
 
             double centerY = baseY;
-            double yValue = point.GetYValue();
             // Signed pixel distance of the point from the cross value. Y 30 with cross 10, limits
             // 0 to 100 and height 200 gives 40 px. It is subtracted from baseY on a normal axis,
             // because screen Y grows downward, and added on a reversed one.
-            double offsetY = (yValue - crossValue) / (yMax - yMin) * bounds.Height;
+            double offsetY = (yPosition - crossValue) / (yMax - yMin) * bounds.Height;
             // ExitPath amounts are scaled by the X span and the width, and Path amounts (below) by
             // the Y span and the height. Both sets of bars start at barOrigin, which ends up at
             // the bubble center.
@@ -145,6 +157,13 @@
                         plus = minus;
                         break;
                 }
+                // On a logarithmic axis equal amounts cover unequal distances, so each end of the
+                // bar is converted on its own: 1 on either side of 2 gives 0.301 and 0.176.
+                if (xAxis.IsLogarithmic())
+                {
+                    minus = xPosition - GetLogPosition(xValue - minus, xMin);
+                    plus = GetLogPosition(xValue + plus, xMin) - xPosition;
+                }
                 // Amounts become pixels through the same span-to-width ratio as positions: 4 units
                 // over a span of 10 and a width of 400 give 160 px.
                 minusLength = (float)(minus / (xMax - xMin) * bounds.Width);
@@ -206,6 +225,11 @@
                         plus = minus;
                         break;
                 }
+                if (yAxis.IsLogarithmic())
+                {
+                    minus = yPosition - GetLogPosition(yValue - minus, yMin);
+                    plus = GetLogPosition(yValue + plus, yMin) - yPosition;
+                }
                 // Same conversion as for X, but against the Y span and the height of bounds.
                 minusLength = (float)minus / (float)(yMax - yMin) * bounds.Height;
                 plusLength = (float)plus / (float)(yMax - yMin) * bounds.Height;
@@ -240,6 +264,19 @@
         }
         context.RestoreState(state);
         return result;
+    }
+
+    /// <summary>
+    /// Log10 position of an error-bar end. axisMin is the lower limit, already in log10 space. An
+    /// end at zero or below has no logarithm, so the bar stops at that limit.
+    /// </summary>
+    private static double GetLogPosition(double value, double axisMin)
+    {
+        if (value <= 0d)
+        {
+            return axisMin;
+        }
+        return GeometryHelper.ComputeLog10(value);
     }
 
     /// <summary>
